When a planner looks at the vehicles of a routing solution, nothing says how full each one is. The query returns the capacity as a number but the loaded quantity only as text, so every consumer has to parse that text and do its own arithmetic to spot an overloaded or half-empty vehicle. Each vehicle should come back with its remaining capacity, negative when overloaded, and its load as a percentage of capacity, both numeric. A vehicle whose capacity is missing or zero should report both as unknown. Existing values and the row order must stay as they are.

The outer select hands out w.KAPASITE as it is and the load only as convert(nvarchar(50),w.TOPLAM_MIKTAR) under the name MIKTAR. So the two figures that belong together arrive in different shapes: one is a number, the other is a string. The comment on MIKTAR already warns that comparing such strings does not order them by size. The numeric TOPLAM_MIKTAR exists inside the query and is used for sorting, but it never reaches the class under its own name.

The most useful question about a loaded vehicle is whether the load fits, and today the row leaves that to whoever reads it. They have to parse MIKTAR, deal with a missing capacity, and pick a formula. Several consumers doing this separately would probably end up with different answers for the awkward cases. The query has both numbers side by side in w, so that is where I want the calculation to live.

I considered changing MIKTAR itself to a number, since that would let callers subtract directly. That breaks what callers rightly rely on: the routing tests compare arac.MIKTAR with the string "8000". It would also still leave the arithmetic to each reader. Another route is a computed C# property that parses MIKTAR, but that turns a number into text and back again, and the parse would depend on culture as soon as the quantity has decimals. Two further columns computed from w.TOPLAM_MIKTAR avoid both problems.

So I add KALAN_KAPASITE, which is capacity minus load, and DOLULUK_ORANI, which is load as a percentage of capacity. Take a vehicle with KAPASITE 10000 and a total of 8000. Today it comes back with 10000 and the text "8000". With the new columns it still has both of those, and also 2000 remaining and 80 percent. A vehicle with the same capacity and a total of 12000 gives "12000" today, and will additionally show -2000 and 120. I deliberately do not clamp the remaining capacity at zero, because the negative value says how much has to be moved to another vehicle.

Integer division is the trap in the percentage. KAPASITE is mapped as int?, and I cannot assume that the quantity column is a decimal type. If both are integers, dividing 8550 by 10000 first would give 0. I therefore convert the total to float before multiplying by 100, so the result is 85.5. The remaining capacity is converted to float as well, so both columns arrive in the type that their double? properties expect, whatever numeric type the sum has. I do no rounding in SQL: a load slightly over capacity would otherwise read as exactly 100 while the remainder is already negative.

Capacity can be missing or zero. A missing one carries through as NULL in both expressions, which is right. A zero would raise a divide-by-zero error in the percentage and take the whole result set down with it, not just the one vehicle. NULLIF(w.KAPASITE,0) turns it into NULL there. I use the same NULLIF in the subtraction, because a vehicle with no capacity at all makes no sense in a route, and a remainder of -8000 next to an unknown percentage would contradict itself. KAPASITE itself still comes back as 0 in that case, so nobody loses the raw value.

A vehicle without orders needs no special handling. The class comment says that ISNULL already makes the total 0 for it, so with capacity 10000 it reports 10000 remaining and 0 percent. That is a real answer and different from unknown, and I want the comment to state the distinction, since both cases could otherwise be mistaken for an empty vehicle.

I put the new columns at the end of the outer select and their properties directly after SEFER_ID, in the same order. The mapping is probably by column name, but keeping both sequences aligned costs nothing and is safe either way. The last number in the CreaColumn attribute on SEFER_ID is 3, and I follow that neighbour. The inner query needs no change, and the sort described in the class comment still works on TOPLAM_MIKTAR.

One assumption deserves a check against real data: the subtraction only means something if KAPASITE and the ordered quantity use the same unit. Probably they do, but nothing in these lines proves it. It also remains to be checked whether any code builds this class by hand instead of loading it through the query; such an object would simply have null in the two new properties.

A test should pin down a partly filled vehicle, an overloaded one with its negative remainder, and one whose percentage is not whole, so that integer division cannot slip in. It should also cover a capacity of NULL and of 0, both giving null in the two new properties without an error, and a vehicle without orders giving full capacity and 0. The existing assertions on MIKTAR, ROTA_KM and SIPARIS_SAYISI should pass unchanged.

@@ -3,6 +3,8 @@
  * and @ROTALAMA_ID. An @ID of 0 returns all vehicles; any other value selects that one vehicle.
  * Each vehicle gets totals over its non-cancelled order rows, plus the coordinates of the
  * solution's region from BOLGELER, which are the same point for every vehicle of the solution.
+ * The total quantity is also set against the vehicle's capacity, as the capacity left
+ * (KALAN_KAPASITE) and as a load percentage (DOLULUK_ORANI).
  * Rows come heaviest load first. ID is the value the CUSTOM_SOLDALOR_ROTALAMA_ARACLAR_SIPARISLER
  * query filters on through @ROTALAMA_ARACLAR_ID, and ROTALAMA_ARACLAR_SIPARISLER holds those rows
  * once code fills it.
@@ -19,6 +21,10 @@
 /// never NULL; such a vehicle shows 0 km and "0". Sorting uses the numeric TOPLAM_MIKTAR of the
 /// inner query, before it is converted to text. Descending by value, 12000 therefore comes before
 /// 900, whereas text order would put "900" first.
+/// KALAN_KAPASITE and DOLULUK_ORANI are computed from the same numeric TOPLAM_MIKTAR. NULLIF treats
+/// a KAPASITE of 0 like a missing one, so both are NULL for such a vehicle and the division cannot
+/// fail. A vehicle with a capacity but no order rows is not unknown: it has its whole capacity left
+/// and a load of 0 percent.
 /// </summary>
 [CreaEntity("CUSTOM_SOLDALOR_ROTALAMA_ARACLAR", "CUSTOM_ENTITY",
 @"
@@ -33,7 +39,9 @@
 convert(nvarchar(50),w.TOPLAM_MIKTAR) as MIKTAR,
 w.COZUM_ID,
 w.KAPASITE,
-w.SEFER_ID
+w.SEFER_ID,
+convert(float,NULLIF(w.KAPASITE,0) - w.TOPLAM_MIKTAR) as KALAN_KAPASITE,
+convert(float,w.TOPLAM_MIKTAR) * 100 / NULLIF(w.KAPASITE,0) as DOLULUK_ORANI
 from
 (
 select
@@ -139,7 +147,8 @@
 #pragma warning restore
         /// <summary>
         /// Total ordered quantity held as text, so comparing two values as strings does not order
-        /// them by size.
+        /// them by size. To see how the load compares with KAPASITE, read KALAN_KAPASITE or
+        /// DOLULUK_ORANI instead of parsing this text.
         /// </summary>
         [CreaColumn("MIKTAR", "string", true, 0, 2)] 
         public string MIKTAR {get; set;}
@@ -190,6 +199,38 @@
 
 
 
+
+
+#pragma warning restore
+#region KALAN_KAPASITE        
+#pragma warning restore
+        /// <summary>
+        /// KAPASITE minus the total ordered quantity. Negative when the vehicle is overloaded, by the
+        /// amount that does not fit. NULL when KAPASITE is NULL or 0.
+        /// </summary>
+        [CreaColumn("KALAN_KAPASITE", "double?", true, 0, 3)] 
+        public double? KALAN_KAPASITE {get; set;}
+#pragma warning disable
+#endregion
+
+
+
+
+
+#pragma warning restore
+#region DOLULUK_ORANI        
+#pragma warning restore
+        /// <summary>
+        /// Total ordered quantity as a percentage of KAPASITE: 80 means 80 percent full, and a value
+        /// above 100 means overloaded. Not rounded. NULL when KAPASITE is NULL or 0.
+        /// </summary>
+        [CreaColumn("DOLULUK_ORANI", "double?", true, 0, 3)] 
+        public double? DOLULUK_ORANI {get; set;}
+#pragma warning disable
+#endregion
+
+
+
 #pragma warning restore
        public CUSTOM_SOLDALOR_ROTALAMA_ARACLAR_SIPARISLER[] ROTALAMA_ARACLAR_SIPARISLER { get; set; }
 
